A log adornment's "view logs" command always reports that it can run, even before any log line has been applied or after a tag arrives without one. The link then looks active but a click does nothing. Its availability is also never refreshed when the tagger swaps in a new line, so bound UI cannot react.

The command should be available only while the adornment holds a line, and it should re-signal its availability whenever the line changes. A single click should also build its logs query from one consistent line, never from a mix of two.

The view model exposes a generated `NavigateCommand` from a bare `[RelayCommand]` on `Navigate`. With no `CanExecute` given, the toolkit's command answers true to every `CanExecute` call and never raises `CanExecuteChanged`. The only protection against a missing line is the early `return` inside `Navigate` when `LogLine` is null. That check keeps the click harmless, but the command still tells whatever is bound to it that it is ready. So before the first `Update`, or after an `Update` with a log-message tag whose `LogLine` is null, the adornment offers a link that silently does nothing.

The second weakness is in the body. `Navigate` reads the `LogLine` property four times: once for the null check, then for `LogLevel`, `MessageFormat` and `LoggerName`. The field comment says the value is replaced in place when the tagger updates a cached adornment. If such an update lands while the query is being built, the query can combine the level of one line with the message format of another. If the replacement is null, the property access after the null check throws a NullReferenceException. The catch block turns that into a logged error, but the click is still lost.

Availability should follow from the one piece of state that decides it. I mean to add a private `CanNavigate` that returns whether `LogLine` is non-null, and point the attribute at it with `[RelayCommand(CanExecute = nameof(CanNavigate))]`. To keep that answer current, I put `[NotifyCanExecuteChangedFor(nameof(NavigateCommand))]` on the `logLine` field. The generated setter then raises `CanExecuteChanged` on the command whenever the value actually changes. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so no new using is needed.

One alternative would be to call `NavigateCommand.NotifyCanExecuteChanged()` by hand inside `Update`. That ties the refresh to one caller of the setter instead of to the property itself. Any future path that sets `LogLine` would have to remember to do the same, so the attribute is the better place. A second alternative would be to drop the null check from `Navigate` now that `CanExecute` covers it. I keep the check, because the toolkit's `RelayCommand.Execute` does not consult `CanExecute` itself. Code that calls `Execute` directly, or a binding that races with a change of state, can still reach the body with no line. The existing promise that such a click records no telemetry should keep holding.

For consistency within one click, I read `LogLine` once into a local named `line`. I null-check that local and take all three line-derived arguments from it. I deliberately avoid naming the local `logLine`, so it does not shadow the backing field. The session values (`Environment?.Slug`, `Services`, `Timeframe`) are still read at click time as before. The header comment's promise that a later `Update` changes what the next click opens therefore still holds. I extend the header to say the command is only enabled while a line is held. The comment above the null check needs rewriting too, since it currently implies that check is the only thing standing between an empty adornment and a click.

Some things are intentionally unchanged. `Update` still returns false for any tag that is not an `ILogMessageAdornmentTag` and leaves `LogLine` untouched; that keeps the command's availability untouched as well. The telemetry call still follows the navigation attempt, and the catch block still logs and swallows. The `TryNavigateToDatadog` argument is still "logs?" plus the builder output. Because the view model is registered as transient and handed out per view, no shared command state is involved.

Two examples show the difference. Take a freshly resolved view model with no `Update` yet. Today `NavigateCommand.CanExecute(null)` is true; after the fix it is false. Now call `Update` with a log-message tag carrying a line L. Today nothing is raised on the command. After the fix the setter changes `LogLine` from null to L, `CanExecuteChanged` fires, and `CanExecute` now returns true. A second `Update` with the same L instance raises nothing, because the generated setter skips equal values.

For the race, suppose `LogLine` holds line A with level "Error" and is replaced by line B with a different format. Today that can happen after `LogLevel` is read but before `MessageFormat`. The query then carries "Error" with B's format and B's logger name. With the snapshot, all three come from A, and the next click uses B entirely. If the replacement is null instead, today's code throws inside the try and logs a failure. The new code completes the click with A.

Tests should pin several things. `CanExecute` should be false on a new instance and true after `Update` with a non-null line. `CanExecuteChanged` should be raised exactly once on that transition. A later `Update` with a null-line tag should make `CanExecute` false again and raise the event. An `Update` with an unrelated tag should return false and raise nothing. Calling `Execute` directly with no line should neither call the navigator nor record telemetry. A normal click should still pass the line's level, format and logger name to the query builder.

@@ -2,7 +2,8 @@
  * View model for one log-message adornment: Update takes the log line from a matching tag, and the
  * generated NavigateCommand turns that line into a Datadog logs query. The query combines the line
  * with the session's environment, services and timeframe. State is read when the command runs, so
- * a later Update changes what the next click opens.
+ * a later Update changes what the next click opens. The command is only available while a log line
+ * is held, and its availability is re-signalled whenever the line changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,14 +37,17 @@
     }
 
     /// <summary>
-    /// Replaced in place when the tagger updates a cached adornment, so it notifies.
+    /// Replaced in place when the tagger updates a cached adornment, so it notifies. Each change also
+    /// re-evaluates whether NavigateCommand can run.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NavigateCommand))]
     private LogLineInfo logLine;
 
     /// <summary>
     /// Returns true only for a log-message tag; any other tag leaves LogLine untouched, so the
-    /// caller can tell whether this view model accepted it.
+    /// caller can tell whether this view model accepted it. An accepted tag without a line leaves
+    /// NavigateCommand unavailable.
     /// </summary>
     public bool Update(IAdornmentTag tag)
     {
@@ -56,21 +60,31 @@
         return false;
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// The command can run only while a log line is held, so the adornment never offers a click
+    /// that would do nothing.
+    /// </summary>
+    private bool CanNavigate() => LogLine != null;
+
+    [RelayCommand(CanExecute = nameof(CanNavigate))]
     private void Navigate()
     {
         try
         {
-            // Before any tag has been applied there is no line to query, so the click does nothing
-            // and records no telemetry.
-            if (LogLine == null)
+            // Read the line once: an Update may replace it while the query is being built, and every
+            // line-derived part of the query must come from the same line.
+            var line = LogLine;
+
+            // Execute can still be invoked without consulting CanExecute, so without a line the click
+            // does nothing and records no telemetry.
+            if (line == null)
             {
                 return;
             }
 
             // The environment is optional: when none is set, a null slug is passed on to the
             // builder.
-            var queryString = LogsQueryBuilder.Build(session.Environment?.Slug, session.Services, LogLine.LogLevel, LogLine.MessageFormat, LogLine.LoggerName, session.Timeframe);
+            var queryString = LogsQueryBuilder.Build(session.Environment?.Slug, session.Services, line.LogLevel, line.MessageFormat, line.LoggerName, session.Timeframe);
             navigator.TryNavigateToDatadog("logs?" + queryString);
 
             // Recorded only after navigation was attempted; if building the query throws, no click
